The packages screen does not show when one unpublished package is holding up others. The confirmation text for unpublishing already says that neither that package nor the following ones are applied until it is published again, yet the list looks the same whether nothing or ten published packages are stuck behind it. After each reading of the list, the grid title should say which package holds the queue and how many published ones wait, and the rows concerned should stand out. The unpublish summary should also give the number of published packages that will stop with it.

The rule that matters here is already written in the unpublish summary: an unpublished package stops the update of every base or repository that has not received it, and the updater applies neither it nor the following ones until it is published again. That is a queue, and an unpublished package in the middle of it blocks everything behind it. The screen states the rule once, at the moment of unpublishing, and gives no sign of the effect afterwards.

The cause is plain in the present lines. Ajustar_Destino gives the grid one of two fixed titles, chosen only by Repositorio, and Atualizar hands the table that was read to the grid without looking at what the rows say about the queue. Someone opening the list has to compare the published state of each package with its number to notice that later ones are waiting.

Take packages 11, 13 and 14 published and 12 unpublished in the database. Today the title reads "Pacotes do BANCO DE DADOS", exactly as it would with all four published. With the new lines it reads "Pacotes do BANCO DE DADOS - pacote 12 não publicado segura 2 publicado(s)", row 12 is red and rows 13 and 14 are dark orange. Package 11 comes before the blocker and keeps its normal colour.

An unpublished package is not a problem by itself. If 11, 12 and 13 are published and 14 is a new package still being assembled, nothing waits behind 14. The count after it is 0, myPacote_Segurando is null, the title stays as it is today and no row is coloured. Warning about every unpublished package would be easier, but it would fire during ordinary work and people would soon stop reading it.

When several packages are unpublished, I name the lowest one that holds anything, which is always the lowest unpublished one: whatever is published after a higher one is also after it. With 11 and 13 unpublished and 12 and 14 published, the title names 11 and counts 2. Once 11 is published and the list is read again, it names 13 and counts 1. I compare cupds_id instead of row position, because the user can sort the grid and the table's own order should not matter. That the number is also the order in which the updater applies packages is my inference from the wording about the following packages, and it is worth checking against the updater.

The count works on the DataTable, not on the rows the view shows. A filter typed into the grid may hide the blocking package, and that is precisely when the title has to keep telling the truth. A new query on the service would be the other route, but the rows already carry cupds_id and cupds_publicado, so a second read would only bring a chance of disagreeing with the list on screen.

The calculation belongs in Atualizar, right beside the assignment of DataSource. Ajustar_Destino has no table at hand, and it probably also runs before a new list is read, when any rows still in the grid would be those of the other target. So it keeps setting the plain title, and the extra text is added only once the matching rows are there. Both places take the base text from Titulo_Destino, so the wording for the two targets stays in one spot. If the read fails, the assignment is never reached, and the stored number goes on matching the rows that remain in the grid.

For the colours I use the RowStyle event of the view, reading the stored number instead of scanning the table for each row painted. The handler leaves early when nothing is held. It also leaves when GetDataRow returns null, which covers handles with no data behind them, such as the filter row. Only the foreground colour changes, so backgrounds remain whatever the grid gives them. The focused row may keep its own focus colours, which is acceptable because the title carries the message in words.

In Despublicar the same counting helper answers a slightly different question: how many published packages come after the one about to be unpublished. The focused DataRow already leads to its table through Linha.Table, so no other source is needed. Unpublishing 12 with 13 and 14 published adds a sentence saying there are 2 already published after it that also stop for whoever has not received it. Unpublishing the last package adds nothing, and the summary reads as it does now. Like the item count in the same summary, the figure reflects the list as last read.

The constructor that the main form calls keeps its signature, so nothing changes for it. A test should pin four lists: all published, only the newest unpublished, one unpublished in the middle, and two unpublished with published ones between and after them. For each I would check the title for both targets and repeat it with the rows in a different order. I would also check that a filter hiding the blocker leaves the title unchanged after a new reading, and that publishing the blocker brings the plain title back.

@@ -43,6 +43,11 @@
         private bool myCarregando;
         // Volta do combo não reentra no troque de destino.
         private bool myVoltando_Destino;
+        /// <summary>
+        /// Lowest unpublished package that has published ones after it in the list last read, or
+        /// null when no package is held back. The row colours read it.
+        /// </summary>
+        private int? myPacote_Segurando;
 
         /// <summary>
         /// True when the service targets the repository. It drives the grid caption, hides the test
@@ -93,6 +98,21 @@
             {
                 if (myCarregando) return;
                 e.Allow = uscUpdater_Pacote_Itens1.Confirmar_Saida(true);
+            });
+
+            // The unpublished package that holds the queue is drawn in red and the published ones
+            // waiting behind it in orange. Rows without data, such as the filter row, are skipped.
+            gridView_Pacotes.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler((object s, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e) =>
+            {
+                if (myPacote_Segurando == null) return;
+                DataRow Linha = gridView_Pacotes.GetDataRow(e.RowHandle);
+                if (Linha == null) return;
+
+                int iPacote = Convert.ToInt32(Linha["cupds_id"]);
+                if (iPacote == myPacote_Segurando.Value)
+                    e.Appearance.ForeColor = System.Drawing.Color.Red;
+                else if (iPacote > myPacote_Segurando.Value && Convert.ToBoolean(Linha["cupds_publicado"]))
+                    e.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
             });
 
             // When the items control reports a change, the list is reread keeping the focused
@@ -173,9 +193,45 @@
             Atualizar(null, null);
         }
 
+        private string Titulo_Destino()
+        {
+            return Repositorio ? "Pacotes do REPOSITÓRIO" : "Pacotes do BANCO DE DADOS";
+        }
+
+        // Publicados depois do pacote: o updater não chega neles enquanto o pacote não estiver publicado.
+        private int Contar_Publicados_Depois(DataTable Itens, int iPacote)
+        {
+            int iTotal = 0;
+            foreach (DataRow Linha in Itens.Rows)
+            {
+                if (Convert.ToInt32(Linha["cupds_id"]) > iPacote && Convert.ToBoolean(Linha["cupds_publicado"])) iTotal++;
+            }
+            return iTotal;
+        }
+
+        // Acha o pacote não publicado que segura a fila e diz no título quantos publicados esperam por ele.
+        private void Ajustar_Segurados(DataTable Itens)
+        {
+            int? iPrimeiro = null;
+            foreach (DataRow Linha in Itens.Rows)
+            {
+                int iPacote = Convert.ToInt32(Linha["cupds_id"]);
+                if (!Convert.ToBoolean(Linha["cupds_publicado"]) && (iPrimeiro == null || iPacote < iPrimeiro.Value)) iPrimeiro = iPacote;
+            }
+
+            // An unpublished package with nothing published after it holds nobody back.
+            int iSegurados = (iPrimeiro == null) ? 0 : Contar_Publicados_Depois(Itens, iPrimeiro.Value);
+            myPacote_Segurando = (iSegurados > 0) ? iPrimeiro : null;
+
+            string sTitulo = Titulo_Destino();
+            if (iSegurados > 0) sTitulo += " - pacote " + iPrimeiro.Value.ToString() + " não publicado segura " + iSegurados.ToString() + " publicado(s)";
+            gridView_Pacotes.ViewCaption = sTitulo;
+        }
+
         private void Ajustar_Destino()
         {
-            gridView_Pacotes.ViewCaption = Repositorio ? "Pacotes do REPOSITÓRIO" : "Pacotes do BANCO DE DADOS";
+            // Plain title; Ajustar_Segurados completes it once the list of this target is read.
+            gridView_Pacotes.ViewCaption = Titulo_Destino();
             // VisibleIndex -1 hides the test date and result columns for the repository. For the
             // database they return to positions 5 and 6, the order set in the designer.
             gridColumn_Teste_Data.VisibleIndex = Repositorio ? -1 : 5;
@@ -203,6 +259,7 @@
                     // Replacing DataSource moves focus and raises FocusedRowChanged, which the
                     // flag suppresses.
                     gridControl_Pacotes.DataSource = Itens;
+                    Ajustar_Segurados(Itens);
                     if (iPacote_Foco != null)
                     {
                         // Linear scan over the rows the view shows, matching cupds_id. For
@@ -500,6 +557,9 @@
             Resumo.AppendLine("Motivo: " + sMotivo.Trim());
             Resumo.AppendLine();
             Resumo.AppendLine("Despublicado, ele PARA a atualização de " + (Repositorio ? "todo repositório" : "toda base") + " que ainda não o recebeu: o updater não aplica este pacote nem os seguintes até ele ser publicado de novo. Corrija e publique logo.");
+            // Counted over the list as last read, like the item count above.
+            int iSegurados = Contar_Publicados_Depois(Linha.Table, iPacote);
+            if (iSegurados > 0) Resumo.AppendLine("Já há " + iSegurados.ToString() + " pacote(s) publicado(s) depois dele, que também ficam parados para quem não o recebeu.");
             Resumo.AppendLine();
             if (iRemotos < 0)
             {
